PickPointDescriptor can be constructed from a point or direction with NaN or infinite components, which describes no line, and the bad values only show up later in selection output. Construction should refuse such input with an ArgumentException naming the offending argument; all finite input must still work.

The constructor copies its three arguments straight into m_PickKind, m_PointOnLine and m_Direction without looking at them. The descriptor exists to say where a line passes and which way it runs, and a NaN or infinite component makes that meaningless. Such a value usually comes from a failed calculation, for instance a division by a zero length. Nothing stops it here, so it travels on: the crossing, window and pick-point selection objects put the descriptor into their text output, far from the code that produced it.

The constructor is the right place for the check, because the caller that made the bad number is still on the stack there. Replacing the value with zero would hide the mistake and invent a different line, so I prefer to throw. Point and direction get separate checks, so that the exception's parameter name tells the caller which one is wrong. I test with double.IsNaN and double.IsInfinity, which exist on every version of the platform, in one small private helper shared by all six components.

Take a point at (0,0,0) with direction (NaN,0,1). Today it is stored as it stands; with the check it raises an ArgumentException for direction. A point at (1,2,PositiveInfinity) with direction (0,0,1) is likewise stored now and will be refused with pointOnLine as the parameter name. If both arguments are bad, the point is reported first. A point at (1,2,3) with direction (0,0,1) goes through to the same three assignments as before.

I deliberately leave a zero-length direction alone. It is finite, it is what a default-initialised struct holds, and some kinds may probably carry it legitimately, so refusing it could break sound callers. The new exception is the one thing a caller can notice, so it still has to be checked that no code building descriptors from native selection data relies on passing non-finite values. Tests should pin NaN and both infinities in each component, the parameter name, and acceptance of zero and very large finite values such as double.MaxValue.

@@ -27,6 +27,17 @@
 
 	public PickPointDescriptor(PickPointKind kind, Point3d pointOnLine, Vector3d direction)
 	{
+		// A NaN or infinite component describes no line. A zero direction is finite and is accepted.
+		if (!IsFinite(pointOnLine.X) || !IsFinite(pointOnLine.Y) || !IsFinite(pointOnLine.Z))
+		{
+			throw new ArgumentException("The point must have finite coordinates.", nameof(pointOnLine));
+		}
+
+		if (!IsFinite(direction.X) || !IsFinite(direction.Y) || !IsFinite(direction.Z))
+		{
+			throw new ArgumentException("The direction must have finite components.", nameof(direction));
+		}
+
 		m_PickKind = kind;
 		m_PointOnLine = pointOnLine;
 		m_Direction = direction;
@@ -80,6 +91,12 @@
 		return a.IsEqualTo(b, global);
 	}
 
+	// True for every double except NaN and the two infinities.
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	public override int GetHashCode()
 	{
 		// Every descriptor gets 0, so any two that compare equal share a hash code; hashed
